The test that moves an account to a new phone number only checks password login afterwards. Code login is the other way in, and it could lose the account or still recognise the old number unnoticed. Please cover code login for both numbers after the move.

FindsTheUsernameAndMovesItToANewPhone finishes with three checks: Auth.Login refuses the old number in phone, Auth.Login accepts newPhone, and LocalSession.Username equals newPhone. All of them go through the password path. If the service moved the password but still looked up codes by the old number, every one of these checks would pass, although a user of the code page would be asked to register a number that already owns an account.

I want the same test to continue with LoginByCode, because the moved account and both numbers are already at hand there. A separate test would have to repeat the whole move just to reach this state. The existing password checks stay as they are, and the summary comment needs to say that code login follows the move.

One detail matters for the session check. After the password login, LocalSession.Username is already newPhone, so comparing it again after a code login would prove nothing. I therefore sign in as taken first, with the same "pw" password and AESUtils.EncodeAES encoding. The code login then has to switch the session from taken to newPhone. For newPhone I expect Flag true and the sum of NeedRegister and NeedDeviceVerify to be 0. If the code lookup missed the move, NeedRegister would be 1 and the sum would fail, whereas today's checks would not notice.

For the old number I expect Flag true with NeedRegister 1, since it should count as a number without an account. A NeedRegister of 0 there would mean that the old number still leads to an account. This rests on the service releasing the number completely, which is probably so given that its password login is refused, but it still has to be confirmed by running the test. I leave the session unasserted after that last call, because the point there is only how the number is classified.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// FindUsernamePage → FindNewUsernamePage：账号换到新手机号，已注册的手机号不行
+        /// FindUsernamePage → FindNewUsernamePage：账号换到新手机号，已注册的手机号不行；
+        /// 之后密码和验证码登录都认新手机号，旧手机号要重新注册
         /// </summary>
         [Fact]
         public void FindsTheUsernameAndMovesItToANewPhone()
@@ -131,6 +132,21 @@
             Assert.False(Auth.Login(phone, AESUtils.EncodeAES("pw")).Flag);
             Assert.True(Auth.Login(newPhone, AESUtils.EncodeAES("pw")).Flag);
             Assert.Equal(newPhone, LocalSession.Username);
+
+            // Code login follows the move as well. Signing in as taken first makes the Username
+            // check below show that the code login itself switched the session.
+            Assert.True(Auth.Login(taken, AESUtils.EncodeAES("pw")).Flag);
+            Assert.True(Auth.SendLoginValidCode(newPhone).Flag);
+            var moved = Auth.LoginByCode(newPhone, SmsCode(newPhone));
+            Assert.True(moved.Flag, moved.Mistake);
+            Assert.Equal(0, moved.Data.NeedRegister + moved.Data.NeedDeviceVerify);
+            Assert.Equal(newPhone, LocalSession.Username);
+
+            // The old number has no account any more, so a code login asks it to register.
+            Assert.True(Auth.SendLoginValidCode(phone).Flag);
+            var released = Auth.LoginByCode(phone, SmsCode(phone));
+            Assert.True(released.Flag, released.Mistake);
+            Assert.Equal(1, released.Data.NeedRegister);
         }
 
         /// <summary>
